Callers cannot ask the device service for only those devices that have been seen recently. Paging takes string conditions that become substring matches, and the lookups by user and by device id return the latest row however old it is. A device untouched for years therefore looks the same as one used today.

Let callers of paging, the top-N list and those two lookups optionally give an earliest update time. Rows updated at or after that time qualify; older rows, and rows with no update time, do not. A lookup with nothing recent enough returns null. Calls that give no time must behave as they do now.

The device table already carries the information this feature needs. The summary at the top of the class says that when AddDevices finds a match, it refreshes that row's UpdateTime and saves it instead of inserting a new one. That makes updatetime a usable "last seen" value. What is missing is a way to ask the read methods to respect it.

The user lookup shows the gap best. GetByUserid selects TOP 1 for the userid, ordered by updatetime DESC, so it finds the newest row but never asks whether newest means recent. GetByDevicesid does the same for the deviceid. Each returns null only when there is no row at all.

Take a user "42" whose only row was last updated on 10 January 2023 at 09:00. Today GetByUserid("42") returns that row, and the caller has to inspect the date to find out it is stale. With an activeSince of 1 January 2024, the new query adds updatetime>=@1, nothing qualifies, and the result is null. With an activeSince of 1 January 2023 the same row comes back. Without the argument the method runs the same statement as before and returns the row.

Paging is worse off, because its caller cannot express the bound at all. Conditions arrive as a dictionary of strings, and the comment above the switch says that every non-empty value becomes a substring LIKE match on the column named by its key. A LIKE on updatetime may find a fragment of a formatted date, but it cannot mean "on or after". I extend that comment so the next reader knows why the time bound is not just another key.

I did consider teaching that switch a special key for the time. It would mean sending a date through a string, parsing it back, and deciding what to do with text that does not parse. A nullable DateTime parameter avoids all of that: the type says what is expected, and null plainly means no limit. It also keeps every existing key meaning what it means now.

In Page the bound goes in just before orderby is appended. It has to, since orderby carries its own ORDER BY and a condition after it would not be valid SQL. The placeholder number is parms.Count read before the value is added, which is by construction the position the value takes in the array. With no conditions the text is " WHERE 1=1  AND updatetime>=@0 ", and the date is the only parameter. Because the bound is part of the same text and parameter array handed to the paging call, the total it reports should probably count only qualifying rows as well, but a test ought to confirm that.

GetTopList needs more care, because its where argument is free text from the caller. Suppose the text is "appType='1' or appType='2'" and the count is 5. Joining the bound on with a bare "and" would let every appType '1' row through regardless of age, since AND binds tighter than OR. So I wrap the caller's text in brackets first, and the condition becomes "(appType='1' or appType='2') and updatetime>=@0". When the text is empty the default " 1=1 " is bracketed instead, which is harmless.

A caller of GetTopList could in principle write the comparison into the where text already. That requires formatting a date as a literal and getting it right for the server, which is exactly the sort of detail the service should own. Passing the value as a parameter means no culture or date format is involved. I only bracket and parameterise when a time is given, so the statement for an unbounded call stays character for character what it is now and still goes through Query(sql).

For the two single-row lookups, there is a tempting shortcut: fetch the newest row as today and compare its UpdateTime in C#. Because the rows are ordered by updatetime descending, the answer would normally be the same. I prefer the comparison in SQL, so that all four methods apply one rule in one place, the database, including the treatment of rows with no update time. It also avoids bringing back a row only to throw it away.

The bound is inclusive: a row updated exactly at activeSince counts. That matches the plain reading of "since", and it lets a caller pass midnight to mean the whole day. A row whose updatetime is NULL never satisfies the comparison and is left out whenever a time is given. That is the honest answer for a device with no recorded activity, and the class summary now says so. I leave the writing of rows alone, so whether newly registered devices always carry an update time still has to be checked by whoever relies on the filter.

The clock matters too. The parameter documentation says the time is local, because it must be comparable with the stored UpdateTime. A caller passing a UTC value would move the cut-off by the server's offset, which could hide or admit devices near the edge. I do not convert inside the service: a DateTime with an unspecified kind would make any conversion a guess.

The new argument comes last and is optional in every method, so existing source calls keep compiling. I know that the device log service calls GetByUserid with only a user id; it gets the same latest row as before. The limits of that compatibility are the usual ones: an assembly built separately against the old signatures has to be rebuilt, and a method passed as a delegate with the old shape would need a small lambda. I think both are unlikely here, and separate overloads would double the public surface for little gain.

I leave the return types alone, and I add no built-in idea of how recent is recent. Thirty days may suit a device list, while a push notification might want a week. Fixing a number in the service would move that decision away from the code that has a reason for it.

Tests should pin the boundary first: for one user, a row exactly at the bound is returned, and one a second older gives null. Next comes a user with an old and a recent row, where the recent one must be returned both with and without a bound between the two. For GetTopList the case worth keeping is a where text containing "or" with an old row on each side, since that fails if the brackets are ever dropped. For Page, combining a condition with a time checks that the placeholder numbering lines up, and a row with a null updatetime should appear only when no time is given.

@@ -1,7 +1,10 @@
 /*
  * Provides data access for Device records: the same CRUD, filtered paging and top-N helpers as the
  * sibling services, plus lookups by id, user and device id. Lookups by user or device id return
- * the row with the latest updatetime. AddDevices registers a device only when no matching row
+ * the row with the latest updatetime. Paging, the top-N list and the lookups by user and device id
+ * take an optional activeSince time. When it is given, only rows whose updatetime is at or after
+ * it qualify, so rows without an updatetime are left out.
+ * AddDevices registers a device only when no matching row
  * exists. It matches on system type, app version, app type and user, and also on system version
  * unless the system type is "1". A match has its UpdateTime refreshed and is saved instead of a
  * new row being inserted.
@@ -63,7 +66,16 @@
             }
         }
 
-        public Page<Device> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
+        /// <summary>
+        /// 分页查询设备,可限定只返回最近活跃的设备
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="conditions"></param>
+        /// <param name="orderby"></param>
+        /// <param name="activeSince">只返回 UpdateTime 不早于该时间(本地时间)的记录,为 null 时不限制</param>
+        /// <returns></returns>
+        public Page<Device> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby, DateTime? activeSince = null)
         {
             var where = " WHERE 1=1 ";
             var parms = new List<Object>();
@@ -74,7 +86,8 @@
                 foreach (var entity in conditions)
                 {
                     // Only the default branch exists, so every non-empty value becomes a substring
-                    // LIKE match on the column named by its key.
+                    // LIKE match on the column named by its key. A lower bound on updatetime cannot
+                    // be expressed that way; activeSince is there for it.
                     switch (entity.Key.ToLower())
                     {
                         default:
@@ -89,30 +102,78 @@
                     }
                 }
             }
+            if (activeSince.HasValue)
+            {
+                // The count before adding is the position the value takes in parms. This has to
+                // come before orderby is appended.
+                where += string.Format(" AND updatetime>=@{0} ", parms.Count);
+                parms.Add(activeSince.Value);
+            }
             where += orderby;
             // orderby is appended as given and must include ORDER BY itself.
             return DbHelper.CurrentDb.Page<Device>(pageIndex, pageSize, where, parms.ToArray());
         }
 
-        public List<Device> GetTopList(int count, string where, string orderBy)
+        /// <summary>
+        /// 获取前几条设备数据,可限定只返回最近活跃的设备
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="where"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="activeSince">只返回 UpdateTime 不早于该时间(本地时间)的记录,为 null 时不限制</param>
+        /// <returns></returns>
+        public List<Device> GetTopList(int count, string where, string orderBy, DateTime? activeSince = null)
         {
             where = string.IsNullOrEmpty(where) ? " 1=1 " : where;
             orderBy = string.IsNullOrEmpty(orderBy) ? " id desc " : orderBy;
+            if (activeSince.HasValue)
+            {
+                // where may contain OR, so it is bracketed to make the bound apply to all of it.
+                where = string.Format("({0}) and updatetime>=@0", where);
+            }
             string sql = string.Format("select top {0} * from [Device] where {1} order by {2}", count, where, orderBy);
+            if (activeSince.HasValue)
+            {
+                return DbHelper.CurrentDb.Query<Device>(sql, activeSince.Value).ToList();
+            }
             return Query(sql).ToList();
         }
         public Device GetById(string id)
         {
             return FirstOrDefault("SELECT * FROM [Device] WHERE id=@0", id);
         }
-        public Device GetByUserid(string userid)
-        {
+        /// <summary>
+        /// 根据用户id获取最近更新的设备
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="activeSince">只查找 UpdateTime 不早于该时间(本地时间)的记录,为 null 时不限制</param>
+        /// <returns></returns>
+        public Device GetByUserid(string userid, DateTime? activeSince = null)
+        {
+            if (activeSince.HasValue)
+            {
+                // Null when the user has no device updated at or after activeSince.
+                string sql = "SELECT TOP 1 * FROM [Device] WHERE userid=@0 AND updatetime>=@1 order by updatetime DESC";
+                return DbHelper.CurrentDb.Query<Device>(sql, userid, activeSince.Value).FirstOrDefault();
+            }
             // TOP 1 with updatetime DESC picks the most recently updated row when a user has
             // several devices; null when there is none.
             return FirstOrDefault("SELECT TOP 1 * FROM [Device] WHERE userid=@0 order by updatetime DESC", userid);
         }
-        public Device GetByDevicesid(string deviceid)
-        {
+        /// <summary>
+        /// 根据设备id获取最近更新的设备
+        /// </summary>
+        /// <param name="deviceid"></param>
+        /// <param name="activeSince">只查找 UpdateTime 不早于该时间(本地时间)的记录,为 null 时不限制</param>
+        /// <returns></returns>
+        public Device GetByDevicesid(string deviceid, DateTime? activeSince = null)
+        {
+            if (activeSince.HasValue)
+            {
+                // Null when no row for this device id was updated at or after activeSince.
+                string sql = "SELECT TOP 1 * FROM [Device] WHERE deviceid=@0 AND updatetime>=@1 order by updatetime DESC";
+                return DbHelper.CurrentDb.Query<Device>(sql, deviceid, activeSince.Value).FirstOrDefault();
+            }
             return FirstOrDefault("SELECT TOP 1 * FROM [Device] WHERE deviceid=@0 order by updatetime DESC", deviceid);
         }
         public void AddDevices(Device model)
